The helper that packs objects into "xmlobject" strings and unpacks them again spells out the layout of that string separately in each method that builds, checks or splits it. It also carries leftover steps that do nothing, and it trims trailing characters by copying the whole text once per character. Anyone touching the layout has to find every copy and keep them in agreement. Please have the layout described in one place and the methods reduced to what they need. The strings produced, the values returned and the exceptions thrown must stay exactly as they are.

The string these methods share has a simple shape: the word xmlobject, a colon, the type name, a semicolon, then the xml data. That shape is written out as literals in four methods. GetXMLObjectForServer concatenates it, GetObjectTypeName splits on both separators, GetObjectXMLData splits on the semicolon again with a different overload, and IsXMLObject searches for the word on its own. Nothing ties these together, so a change to one compiles happily while the others keep the old idea of the layout.

I want the marker and the two separators to be private constants at the top of the class, used by every method that knows the layout. They are private because the callers only need the existing methods: the client and server send whatever GetXMLObjectForServer returns, and the macro interface goes through IsXMLObject, GetObjectTypeName and GetObjectXMLData. The values are the same characters as today, so what goes over the connection does not change. The marker is kept without the colon because IsXMLObject looks for the bare word; folding the colon into it would quietly make that check stricter.

The two readers both begin by separating the declaration from the data, but they do it differently. GetObjectTypeName splits on every semicolon and uses only the first piece; GetObjectXMLData limits the split to two pieces. The first piece is the same either way, because a limit only affects what happens after the first separator. So one private method that splits into at most two pieces can serve both, and the type name reader stops cutting up xml it never looks at.

Take xmlobject:SolveVia.ServerStatus;<a>x &lt; y</a> as input. The entity in the data contains a semicolon, so today the type name reader gets three pieces and takes the first, xmlobject:SolveVia.ServerStatus, whose part after the colon is SolveVia.ServerStatus. With the shared split it gets two pieces, the first of them identical, and returns the same name. The data reader gets <a>x &lt; y</a> both before and after, with the entity intact, and that is why the limit of two has to be the version that survives.

The trimming loop in GetObjectXMLData is the most awkward part. It has an empty body and does its work in the iterator section, calling Remove for each character after the last closing bracket and building a new string every time. I prefer to walk an index back to that bracket and take one Substring. If the example data is followed by a carriage return and a line feed, it is 17 characters long: today the loop starts at index 16 and builds two shortened strings before it stops at index 14. The new loop moves the index from 16 to 14 and copies the first 15 characters once. The result is the same text.

LastIndexOf would be shorter still, and I considered it. It reports a missing bracket as minus one, though, and the substring would then be empty, whereas the present loop runs off the front of the string and throws IndexOutOfRangeException. Empty data, as in xmlobject:A; behaves the same way, since the first index tried is minus one. Indexing the string in a plain while loop keeps that failure for both cases without a hand-written throw, and I want the comment above it to say so, because the exception is otherwise easy to miss.

Two leftovers can go as well. In GetXMLObjectForServer the memory stream is reassigned from the writer's BaseStream, which the existing comment already says is the very same stream, so the cast accomplishes nothing. In SetXMLStringToObject an XmlTextWriter is created over the input stream and never used; constructing it writes nothing, and the reader works directly on the stream. The reader settings stay as they are.

IsXMLObject wraps a boolean in an if and else that return true and false. Returning the result of Contains directly says the same thing. It still matches the marker anywhere in the string and still throws on null, as the comment above it states, so that comment remains correct.

The other failure cases hold too. A string with no semicolon still yields a single piece, so GetObjectTypeName can work from it while GetObjectXMLData throws IndexOutOfRangeException on the missing second piece. A string with no colon still fails in GetObjectTypeName. The concatenation stays inside the try block, so an error while building still ends in the empty string.

The existing tests already pack a ServerStatus and read its type and content back, which exercises the main path. What I would pin down beyond that is data containing an entity, data with trailing characters after the last bracket, and data with no bracket at all, expecting IndexOutOfRangeException for the last. An exact comparison of the start of a packed string with xmlobject:SolveVia.ServerStatus; would guard the layout itself, which a round trip alone cannot do if both sides drift together.

@@ -12,6 +12,15 @@
     /// </summary>
     public class XMLHelper
     {
+        /// <summary>Marks a string that carries a serialized object.</summary>
+        private const string FrameMarker = "xmlobject";
+
+        /// <summary>Stands between the marker and the type name.</summary>
+        private const char TypeSeparator = ':';
+
+        /// <summary>Stands between the type name and the xml data.</summary>
+        private const char DataSeparator = ';';
+
         /// <summary>
         /// Serialize objects (commands) to string.
         /// </summary>
@@ -27,15 +36,12 @@
                 XmlSerializer xs = new XmlSerializer(pObject.GetType());
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
                 xs.Serialize(xmlTextWriter, pObject);
-                // BaseStream is the same memory stream passed in, so the cast always succeeds.
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
                 // The serializer writes a UTF-8 byte order mark first, which becomes a leading
                 // character in the string.
                 string xmlString = UTF.UTF8ByteArrayToString(memoryStream.ToArray());
                 // Example: "xmlobject:SolveVia.ServerStatus;<?xml ...". GetObjectTypeName and
                 // GetObjectXMLData split on the first ';' and ':' that appear in this frame.
-                string theXMLObjectString = "xmlobject:" + pObject.GetType().ToString() + ";" + xmlString;
-                return theXMLObjectString;
+                return FrameMarker + TypeSeparator + pObject.GetType().ToString() + DataSeparator + xmlString;
             }
             catch (Exception e)
             {
@@ -57,7 +63,6 @@
         {
             XmlSerializer xs = new XmlSerializer(typeOfObject);
             MemoryStream memoryStream = new MemoryStream(UTF.StringToUTF8ByteArray(theObjectString));
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             // DTDs are refused and no external resolver is used, so no outside resources are
             // fetched while reading.
@@ -78,9 +83,7 @@
 
             // The type name is taken between the first ':' and the first ';'; input with no ':'
             // throws IndexOutOfRangeException.
-            string[] subStrings = theObjectString.Split(';');
-            string[] typeStrings = subStrings[0].Split(':');
-            return typeStrings[1];
+            return SplitFrame(theObjectString)[0].Split(TypeSeparator)[1];
 
         }
 
@@ -93,19 +96,18 @@
         [Author("Alex Miller", Version = 1, Date = "07.07.2009")]
         public static string GetObjectXMLData(string theObjectString)
         {
-            // split object declaration and xml data
-            string[] subStrings = theObjectString.Split(new char[] { ';' }, 2);
+            string xmlString = SplitFrame(theObjectString)[1];
 
-            // get xml data
-            string xmlString = subStrings[1];
-
-            // find end of xml data and remove rest after last '>'
-            for (int i = xmlString.Length - 1; xmlString[i] != '>'; xmlString = xmlString.Remove(i), i--)
+            // Find the last '>', which ends the xml data; data with no '>' throws
+            // IndexOutOfRangeException.
+            int end = xmlString.Length - 1;
+            while (xmlString[end] != '>')
             {
+                end--;
             }
 
             // Removes leading '?' characters, such as a byte order mark that was decoded as '?'.
-            return xmlString.TrimStart('?');
+            return xmlString.Substring(0, end + 1).TrimStart('?');
         }
 
         /// <summary>
@@ -119,14 +121,18 @@
         {
             // Matches "xmlobject" anywhere in the string, not only as a prefix; null throws
             // NullReferenceException.
-            if (receivedString.Contains("xmlobject"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return receivedString.Contains(FrameMarker);
+        }
+
+        /// <summary>
+        /// Split a frame at the first data separator.
+        /// </summary>
+        /// <param name="theObjectString">xml string</param>
+        /// <returns>the object declaration, followed by the xml data if there is a separator</returns>
+        private static string[] SplitFrame(string theObjectString)
+        {
+            // At most two parts, because the xml data may contain the separator itself.
+            return theObjectString.Split(new char[] { DataSeparator }, 2);
         }
     }
 }
